When a dark star is created, it always takes the unvisited eligible system with the highest index. For a given map and set of visited systems, the location is therefore fixed, and players can learn where to look. The dark star should appear in any eligible system, each equally likely. Which systems qualify should stay as it is, and so should the result when none does.

The search for a system to convert runs from index 255 down to 1 and acts on the first one that passes the condition: not null, not visited, and not type 1, 2, 3, 7 or 53. Nothing in that choice is random, so the highest eligible index always wins. Two games with the same map and the same visited systems put the dark star in the same place, and low-index systems get it only once everything eligible above them has been visited.

I want a uniform pick among exactly the systems that qualify today. The simplest idea, starting the scan at a random index and wrapping round, is not fair: a system that follows a long run of ineligible ones would be chosen far more often than its neighbours. Drawing random indices until one fits is fair, but it needs a separate exit for the case where nothing fits. Counting the candidates first, drawing how many to pass over and then scanning again avoids both problems. It also needs no list, and the conversion code stays inside the loop where it already sits. At 255 slots, a second pass costs nothing that matters.

Because the condition is now needed in both passes, I move it into a small private method, IsDarkStarCandidate. If the two passes ever disagreed, the drawn number could point past the last match and no dark star would appear, so there should be only one copy. The null check goes with it, since the counting pass hands over raw slots. The draw uses the random generator the class already has.

Suppose the eligible systems are 40, 120 and 200. The present lines always convert 200. With the new ones the count is 3 and the draw is 0, 1 or 2. A draw of 0 gives 200. A draw of 1 passes over 200 and takes 120, and a draw of 2 ends at 40. If only 40 is eligible, the draw can only be 0, and 40 is chosen exactly as now. If nothing is eligible, random.Next(0) returns 0, the scan never matches and the method still reaches return -1. Index 0 stays excluded, because both loops stop at 1.

The signature does not change, so the yard manager and the console command that use the returned index still compile. They simply receive a less predictable one. I should still check that neither assumes a particular location. A test should pin down that a single candidate is always the one chosen, that having none gives -1 and converts nothing, and that visited systems and the excluded types are never picked. Over many fresh set-ups with several candidates, each of them should turn up, including the lowest. Every run needs its own set-up, because a converted system has type 53 and no longer qualifies.

@@ -392,13 +392,26 @@
                 }
             }
 
+            int candidates = 0;
+
             for (int i = 255; i > 0; i--)
             {
+                if (IsDarkStarCandidate(GameState.systems[i]))
+                {
+                    candidates++;
+                }
+            }
+
+            // Number of candidates to pass over, so that each one is equally likely. Without any
+            // candidate this is 0 and the loop below matches nothing.
+            int skip = random.Next(candidates);
+
+            for (int i = 255; i > 0; i--)
+            {
                 System system = GameState.systems[i];
 
-                // The candidate is the highest-index unvisited system that is not type 1, 2, 3, 7
-                // or 53.
-                if (system != null && !system.visited && system.type != 3 && system.type != 2 && system.type != 7 && system.type != 1 && system.type != 53)
+                // skip only counts down on candidates, so it reaches 0 at the drawn one.
+                if (IsDarkStarCandidate(system) && skip-- == 0)
                 {
                     system.type = 53;
 
@@ -433,6 +446,13 @@
             return -1;
         }
 
+        // Return whether system can be turned into a dark star
+        private static bool IsDarkStarCandidate(System system)
+        {
+            // Empty slots, visited systems and types 1, 2, 3, 7 and 53 are never converted.
+            return system != null && !system.visited && system.type != 3 && system.type != 2 && system.type != 7 && system.type != 1 && system.type != 53;
+        }
+
         // Add Dark Ship entity to system
         public static void AddDarkShip(System system)
         {
